`ParseDescribeResponse` mixes up neighbouring SDP media sections. A field that the video or audio section lacks is taken from a later section, so video can end up with the audio track's ID, control URL or payload type. Metadata is found only by its position, and is missed when it precedes the audio or video section.

Each stream's values should come only from its own section, and metadata should be found wherever it stands. A video section without its own RTP/AVP payload type should make the method return false. Descriptions that are complete and ordered video, audio, metadata must parse as they do today.

`ParseDescribeResponse` flattens the response into one string in which CR and LF become '%', and then narrows that string as it goes. For video it matches `m\s?=\s?video` and calls `SDPKey.GetFieldValue` with the matched text as key and an empty array of end delimiters. The result starts at the video line and runs to the end of the whole response. Nothing marks where the video section stops, so each later lookup can walk into the audio or metadata section.

This does no harm as long as the video section has every field the code asks for, because its own field comes first. It goes wrong when a field is absent. The existing fallback shows that this case matters: if `trac` is not found, `VideoTrackId` stays `"track"` and the code switches to the `videoID` form. That switch only happens if no later section contains `trac` either, so an audio track that uses `trackID` defeats it.

Take a response with `UseTrackIds` on, where the video section has `a=control:videoID=1` and the audio section after it has `a=control:trackID=2`. Today the `trac` lookup passes the end of the video section, finds the audio line and gives `VideoTrackId` the value `trackID=2`. Video would then carry the audio track's identifier. With the lookup confined to the video section, `trac` is not found, the fallback runs, and `VideoTrackId` becomes `videoID=1`.

The same leak affects the payload type. If the video line reads `m=video 0 udp 96` and the audio line reads `m=audio 0 RTP/AVP 97`, the `RTP/AVP` lookup currently returns `97`, and that becomes `VideoPayloadType`. The video has no payload type in the form the parser understands, and the code already has an answer for that, which is to return false. After the change it reaches that answer. This is a visible difference for a caller, but the true it replaces comes with a wrong payload type.

Audio has the same flaw in the same shape. Its section also runs to the end of the text, so the `audioID` fallback, `AudioControlUrl` and the lowercased text used for codec detection can all be fed by a metadata section that follows. The audio branch does restart from `str`, which protects it from the narrowing done for video, but nothing limits it at the other end.

Metadata has a different problem, because its section is never looked up by what it is. The code searches for an audio line, or failing that a video line, in whatever `streamInfoString` holds by then, and takes the section after it. With `RequestedStreamType` set to `VideoaAndAudioAndMetadata` and sections ordered video, application with payload 107, then audio, the string has already been cut to begin after the audio line. No further `m=` line is left, so `metadataRTPdata` is empty and the metadata is lost. With the new lookup the application section is found and `MetadataPayloadType` is 107.

A second audio section causes another mistake. With `VideoAndMetadata` and sections ordered video, audio, audio, application, the present code matches the first audio line, moves to the next `m=`, and lands on the second audio section. `MetadataPayloadType` is then an audio payload type. Also, when neither audio nor video matches in the narrowed text, `match.Value` is empty and is passed to `GetFieldValue` as a key, which I would rather not depend on.

I want one private method that returns the text of a single media section, and I want `streamInfoString` to stay whole so that every section is cut from the full response. The alternative is to add an end check to each lookup, but there are around a dozen of them and the next one added would probably forget it. Adding 'm' to the end delimiters is no option either, because those are single characters and 'm' occurs in ordinary values.

The new method keeps using `GetFieldValue` with the matched media text and a space separator, so a section starts exactly where it starts today, just after the space that follows the media name. That matters for `VideoRtpProfile`, which is looked up by the key `"0"` and so depends on the port being at the front. Only the end of the text is new: the method looks for the next media line and cuts there, and the last section still runs to the end of the response.

The cut has to recognise a media line only at the start of a line. A plain search for `m=` could stop inside an `fmtp` value, since base64 parameter sets can end in those two characters, and the `control` line after it would then be lost. After the replacement of CR and LF, a line start is a position after '%', so the pattern requires that character and tolerates whitespace before the `m`. The start pattern follows the same rule and also accepts the very beginning of the text.

The section also has to keep the '%' that closes its last line. The control and track lookups pass '%' as their end delimiter, and I would have to check what `GetFieldValue` does when no delimiter follows the value. Keeping that character avoids the question. With CRLF line ends there are two '%' characters before the next media line. The match starts at the second one, so both remain in the section.

For metadata I take the first section whose media name is neither video nor audio. Requiring `application` would be stricter, but today any media name is accepted in that position, and a device that uses another name should go on working. The pattern needs at least one word character right after the optional space. Without that, `m= video` could slip past the negative lookahead when the optional whitespace backtracks to nothing.

When a section is missing altogether, the method returns an empty string. For video this leads to the same `return false` as an absent video line does now, and for audio the guard that used to test `match.Value` tests the section text. The metadata branch passes the empty text on to the `RTP/AVP` lookup, which probably happens today as well whenever no further `m=` line exists. The public signature does not change, and the program creates the parser with `new RtspSessionParser4()`, which keeps working.

Tests should pin down the `videoID=1` and `trackID=2` pair, and an audio section without its own control line before a metadata section with an absolute one, where `AudioControlUrl` must be empty. They should also cover the false result for `m=video 0 udp 96`, metadata placed before audio and before video, and metadata after two audio sections. An `fmtp` value ending in `m=` ahead of the control line is worth a case of its own. Finally, a complete response ordered video, audio, metadata, with LF and with CRLF line ends, should give the same fields as before.

@@ -29,7 +29,8 @@
     public override bool ParseDescribeResponse(string str, bool flag)
     {
         // string.Clone returns the same instance; strings are immutable, so the Replace calls
-        // never alter str, which is reread for the audio search.
+        // never alter str. streamInfoString holds the whole response and is never narrowed: each
+        // media section below is cut out of it separately.
         string streamInfoString = (string)str.Clone();
         // CR and LF each become their own '%', so a CRLF line ending turns into "%%".
         streamInfoString = streamInfoString.Replace("\r", "%");
@@ -47,20 +48,16 @@
             ContentBaseUrl = baseControl;
         }
 
-        // Each \s? allows one optional whitespace on either side of '=', so both "m=video" and "m
-        // = video" match.
-        Regex regex = new Regex("m\\s?=\\s?video");
-        Match match = regex.Match(streamInfoString);
-        if (string.IsNullOrEmpty(match.Value)) return false; //Не является видеосигналом
-        // The text is narrowed using the matched m=video text as key with no end delimiter, so
-        // later video lookups search from the video line onward.
-        streamInfoString = SDPKey.GetFieldValue(streamInfoString, match.Value, new char[] { ' ' }, new char[] { });
-
-        VideoRtpProfile = SDPKey.GetFieldValue(streamInfoString, "0", new char[] { ' ' }, new char[] { ' ' });
+        // The video lookups search only the video section, so a field that it lacks counts as
+        // missing and is not taken from the section that follows.
+        string videoSection = GetMediaSection(streamInfoString, "video");
+        if (string.IsNullOrEmpty(videoSection)) return false; //Не является видеосигналом
+
+        VideoRtpProfile = SDPKey.GetFieldValue(videoSection, "0", new char[] { ' ' }, new char[] { ' ' });
 
         // For "m=video 0 RTP/AVP 96%" the text after "RTP/AVP " up to '%', '?' or a space is "96";
         // int.Parse throws if that text is not numeric.
-        videoRTPdata = SDPKey.GetFieldValue(streamInfoString, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        videoRTPdata = SDPKey.GetFieldValue(videoSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
         if (!string.IsNullOrEmpty(videoRTPdata))
         {
             VideoPayloadType = int.Parse(videoRTPdata);
@@ -72,13 +69,13 @@
             // With "trac" as key and 'k' as separator, "a=control:trackID=1%" yields "ID=1" and so
             // VideoTrackId "trackID=1"; an empty result leaves just "track", which triggers the
             // videoID form.
-            VideoTrackId = "track" + SDPKey.GetFieldValue(streamInfoString, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+            VideoTrackId = "track" + SDPKey.GetFieldValue(videoSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
             //Если trackID видеоканала отсутствует, то используем videoID
             if (VideoTrackId == "track")
-                VideoTrackId = "videoID=" + SDPKey.GetFieldValue(streamInfoString, "videoID", new char[] { '=' }, new char[] { '%', '?' });
+                VideoTrackId = "videoID=" + SDPKey.GetFieldValue(videoSection, "videoID", new char[] { '=' }, new char[] { '%', '?' });
         }
         //Адрес видеоканала
-        VideoControlUrl = SDPKey.GetFieldValue(streamInfoString, "control", new char[] { ':' }, new char[] { '%' });
+        VideoControlUrl = SDPKey.GetFieldValue(videoSection, "control", new char[] { ':' }, new char[] { '%' });
         // Only an absolute control URL containing rtsp is kept; a relative value such as trackID=1
         // becomes empty.
         VideoControlUrl = VideoControlUrl.Contains("rtsp") ? VideoControlUrl : "";
@@ -91,38 +88,32 @@
         /// ANCHOR Audio parse
         if (RequestedStreamType == NetworkStreamType.AudioOnly || RequestedStreamType == NetworkStreamType.VideoAndAudio || RequestedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata) //Если один из этих типов, то пытаемся распознать аудио
         {
-            // The audio search starts again from the full original text, because the narrowing
-            // done for video can cut off an audio section that comes before the video one.
-            streamInfoString = (string)str.Clone(); //Возвращаем исходную строку
-            streamInfoString = streamInfoString.Replace("\r", "%");
-            streamInfoString = streamInfoString.Replace("\n", "%");
-
-            regex = new Regex("m\\s?=\\s?audio");
-            match = regex.Match(streamInfoString);
-
-            if (!string.IsNullOrEmpty(match.Value))
+            // The section is cut from the whole response, so audio is found before the video
+            // section as well as after it.
+            string audioSection = GetMediaSection(streamInfoString, "audio");
+
+            if (!string.IsNullOrEmpty(audioSection))
             {
-                streamInfoString = SDPKey.GetFieldValue(streamInfoString, match.Value, new char[] { ' ' }, new char[] { });
                 // The audio payload type is read the same way as for video, so "m=audio 0 RTP/AVP
                 // 97" gives 97.
-                audiomask = SDPKey.GetFieldValue(streamInfoString, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+                audiomask = SDPKey.GetFieldValue(audioSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
                 if (!string.IsNullOrEmpty(audiomask))
                 {
                     AudioPayloadType = int.Parse(audiomask);
 
                     if (UseTrackIds)
                     {
-                        AudioTrackId = "track" + SDPKey.GetFieldValue(streamInfoString, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                        AudioTrackId = "track" + SDPKey.GetFieldValue(audioSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
                         //Если trackID аудиоканала отсутствует, то используем audioID
                         if (AudioTrackId == "track")
-                            AudioTrackId = "audioID=" + SDPKey.GetFieldValue(streamInfoString, "audioID", new char[] { '=' }, new char[] { '%', '?' });
+                            AudioTrackId = "audioID=" + SDPKey.GetFieldValue(audioSection, "audioID", new char[] { '=' }, new char[] { '%', '?' });
                     }
                     //Адрес аудиоканала
-                    AudioControlUrl = SDPKey.GetFieldValue(streamInfoString, "control", new char[] { ':' }, new char[] { '%' });
+                    AudioControlUrl = SDPKey.GetFieldValue(audioSection, "control", new char[] { ':' }, new char[] { '%' });
                     AudioControlUrl = AudioControlUrl.Contains("rtsp") ? AudioControlUrl : "";
 
                     //Определяем тип аудиокодека
-                    string sourceLower = streamInfoString.ToLower();
+                    string sourceLower = audioSection.ToLower();
                     // The codec name is the lowercased rtpmap text up to the first '/', so it is
                     // compared below against lowercase names.
                     string audio = SDPKey.GetFieldValue(sourceLower, "rtpmap", new char[] { ' ' }, new char[] { '/' });
@@ -218,22 +209,11 @@
         /// ANCHOR Metadata parse
         if (RequestedStreamType == NetworkStreamType.MetadataOnly || RequestedStreamType == NetworkStreamType.VideoAndMetadata || RequestedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata) //Если один из этих типов, то пытаемся распознать метадату
         {
-            // The search runs on streamInfoString as the steps above left it, not on the original
-            // text: metadata is taken from the media section after the audio line, or after the
-            // video line when no audio line is found.
-            regex = new Regex("m\\s?=\\s?audio");
-            match = regex.Match(streamInfoString);
-            if (string.IsNullOrEmpty(match.Value))
-            {
-                regex = new Regex("m\\s?=\\s?video");
-                match = regex.Match(streamInfoString);
-            }
-
-            streamInfoString = SDPKey.GetFieldValue(streamInfoString, match.Value, new char[] { ' ' }, new char[] { });
-            // Moving on to the next "m=" skips the audio or video section just matched, so the
-            // payload type below belongs to the following section.
-            streamInfoString = SDPKey.GetFieldValue(streamInfoString, "m=", new char[] { ' ' }, new char[] { });
-            metadataRTPdata = SDPKey.GetFieldValue(streamInfoString, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            // Metadata is the first media section that is neither video nor audio, wherever it
+            // stands in the description. It is usually "m=application", but other names are
+            // accepted too. \w+ keeps "m= video" from passing the lookahead at the space.
+            string metadataSection = GetMediaSection(streamInfoString, "(?!video|audio)\\w+");
+            metadataRTPdata = SDPKey.GetFieldValue(metadataSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
             if (!string.IsNullOrEmpty(metadataRTPdata))
             {
                 // As for video and audio, a non-numeric payload type makes int.Parse throw.
@@ -243,10 +223,10 @@
                 {
                     // Unlike video and audio there is no fallback here, so MetadataTrackId can be
                     // just "track".
-                    MetadataTrackId = "track" + SDPKey.GetFieldValue(streamInfoString, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                    MetadataTrackId = "track" + SDPKey.GetFieldValue(metadataSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
                 }
                 //Адрес канала метаданных
-                MetadataControlUrl = SDPKey.GetFieldValue(streamInfoString, "control", new char[] { ':' }, new char[] { '%' });
+                MetadataControlUrl = SDPKey.GetFieldValue(metadataSection, "control", new char[] { ':' }, new char[] { '%' });
                 MetadataControlUrl = MetadataControlUrl.Contains("rtsp") ? MetadataControlUrl : "";
                 Capabilities.HasMetadata = true;
             }
@@ -297,4 +277,31 @@
         // an error.
         return true;
     }
+
+    /// <summary>
+    /// Метод для получения текста одной медиа-секции SDP без строк соседних секций
+    /// </summary>
+    /// <param name="sdp">Полный текст ответа, в котором CR и LF заменены на '%'</param>
+    /// <param name="mediaPattern">Регулярное выражение для типа медиа в строке m=</param>
+    /// <returns>Текст секции, начиная с порта в строке m=, 
+    /// или пустая строка, если такой секции нет</returns>
+    private static string GetMediaSection(string sdp, string mediaPattern)
+    {
+        // A media line counts only at the start of a line. Each \s? allows one optional whitespace
+        // on either side of '=', so both "m=video" and "m = video" match.
+        Match mediaLine = Regex.Match(sdp, "(?:^|%)\\s*(m\\s?=\\s?" + mediaPattern + ")");
+        if (!mediaLine.Success) return string.Empty;
+
+        // With no end delimiter the text runs from the port to the end of the response.
+        string section = SDPKey.GetFieldValue(sdp, mediaLine.Groups[1].Value, new char[] { ' ' }, new char[] { });
+
+        // The section ends where the next media line starts. The leading '%' is required because
+        // "m=" can also occur inside a value, for example at the end of a base64 parameter set.
+        Match nextMediaLine = Regex.Match(section, "%\\s*m\\s?=");
+        if (!nextMediaLine.Success) return section;
+
+        // The '%' that closes the last line stays in the section, because the lookups use it as
+        // the end of a value.
+        return section.Substring(0, nextMediaLine.Index + 1);
+    }
 }
